The main window and the XML window each spell out the full IIndberetter setup for themselves: the same services, the same fake and delaying decorators under DoNotIndberet, and the same persister and error handler around them. Decorator order matters here, and nothing keeps the two copies in step, so a change made for one window can easily be missed in the other. We want the common part stated once, with each window stating only what differs. Both windows must resolve exactly the same decorator chains and fake results as today, with the setting on or off.

Both window branches build the same thing by hand. Each registers IOpretServicePortTypeClientFactory, IIndberetFactory, IIndberetTask and IIndberetter with identical implementations. Each then tests DoNotIndberet, adds FakeIndberetterDecorator and SleepyIndberetterDecorator, and finishes with IndberetterPersisterDecorator and IndberetterErrorHandlerDecorator. Only two things truly differ: what the fake is told to do, and the IndberetterDataUpdaterDecorator that the main window alone has.

The duplication matters more here than in an ordinary list of registrations, because the order of the decorator calls is the behaviour. The comments in the main branch say so: the fake and the delay must sit directly around Indberetter so that the outer decorators treat the fake result as real, and the error handler must come last so that it sees exceptions from everything inside it. The XML branch relies on the same two facts but restates them only as a summary of its chain. Someone adding a decorator to one branch has to know that the other branch exists and repeat the work at the matching position.

I want the shared part to live in one place and the differences to stay in the branches, where they say something about the window. The awkward bit is that the data updater sits in the middle of the chain, after the delay and before the persister. A single method that registers everything would therefore need to be told whether to include it.

I could pass a boolean for that, but a bare true or false at the call site says little, and the next window-specific decorator would need another flag. Splitting the common part in two reads better. RegisterIndberetter takes care of the services, Indberetter itself and the two optional innermost decorators. RegisterOuterIndberetterDecorators adds the persister and the error handler. Whatever a window registers between those two calls lands in the middle of the chain, which is exactly where the updater belongs today.

The fake's setup is the other difference, and it is already a lambda given to RegisterInitializer in both branches. The natural move is to let each branch hand that lambda over as an Action of FakeIndberetterDecorator. The main window keeps the PDF path, the canned error text and the response from the factory; the XML window keeps the PDF path and the InvalidOperationException. I leave the path in both lambdas even though it is the same string, because pulling it out would split one fluent setup across two methods for very little gain.

The action is only used when DoNotIndberet is true. With the setting off, RegisterIndberetter returns right after registering the four services, and the lambda is simply never handed to the container. Creating the delegate has no side effects, and the InvalidOperationException is constructed inside its body, so nothing is built early. It also remains a new exception object each time the initializer runs, as it is now.

Take the main window with DoNotIndberet set to true. The present lines register the fake, the delay, the data updater, the persister and the error handler, in that order. From the outside in, the resolved IIndberetter is error handler, persister, data updater, sleepy, fake, Indberetter. With the new calls, RegisterIndberetter adds the fake and then the delay, the branch adds the updater, and the outer method adds the persister and then the error handler. The sequence is the same five registrations, so the chain is identical, with the one-second delay and the text "Info: Fake errormessage. The rest is the result message" still in place.

Now the XML window with the same setting. Today the chain is error handler, persister, sleepy, fake, Indberetter, and the fake is given an exception with the message "Test behavior with exceptions". Afterwards the two calls stand next to each other with no window decorator between them, which gives the same four decorators in the same order and the same exception. With DoNotIndberet false, the main window gets error handler, persister, data updater, Indberetter, and the XML window gets error handler, persister, Indberetter, both before and after.

Some plain registrations do move relative to their neighbours. In the main branch the client factory, IIndberetFactory and IIndberetTask are registered a little later than now, below the R75 ones. SimpleInjector does not build instances at registration time, and each of these services has one registration per branch, so their position does not affect what is resolved. Decorator order counts only among decorators of the same service, so the IR75Client decorators are not disturbed by anything I do to IIndberetter.

I deliberately leave some things out of the shared method. IRequestDataFactory and IResponseToNovaConverter have different implementations in the two windows, so they stay where they are. ICleanupPeskyNullFilesCommand is registered in the XML branch in the middle of the submission lines, but it is a command rather than part of the submission chain, so I keep it in the branch. The fake and delaying decorators for IR75Client follow a similar pattern, but they exist to serve the DoNotInvokeR75Backend setting and involve a different service, so folding them in would blur the purpose.

The public surface does not change. The program calls WithMainUiWindow().Build() and WithXmlWindow().Build() on this builder, and both keep working as they do. The new methods are private, so no other code can come to depend on them, and the constructor is untouched. RegisterOuterIndberetterDecorators needs no settings and can be static, while RegisterIndberetter reads _settingsAdapter and stays an instance method.

The comments need care, because they carry the reasoning about order. The explanation of why the fake and the delay are innermost moves with those registrations, and so does the one about the error handler being outermost. In the branches I keep only what concerns the window: what its fake returns or throws, and whether it has the updater. The header also gets a sentence saying that the common IIndberetter wiring is registered in one place, so a reader does not look for two complete copies.

A test should pin down the composed chain rather than the registration calls. For each window, with DoNotIndberet both true and false, it would build the container and check the nesting of IIndberetter from the error handler down to Indberetter. SimpleInjector's registration and object graph information can probably supply that without opening a window, although the common builder may need stand-ins for its own dependencies, which still has to be checked.

Two further checks are worthwhile. One is that the data updater appears only in the main window's chain and sits between the persister and the delay, because that position now depends on where the branch places a line between two calls. The other is that the fakes keep their separate outcomes, a canned message for the main window and an InvalidOperationException for the XML window, since swapping the two lambdas would compile without complaint.

@@ -4,8 +4,9 @@
  * the main window wins if both are set, and with neither set the common container is returned
  * unchanged. Each branch registers the models, commands, web service client parts and presenters
  * its window resolves, and wraps IIndberetter (and, for the main window, IR75Client) in
- * decorators. The DoNotIndberet and DoNotInvokeR75Backend settings add fake and delaying
- * decorators, so the windows can run without calling the real back end.
+ * decorators. The IIndberetter wiring that both windows have in common is registered in one
+ * place. The DoNotIndberet and DoNotInvokeR75Backend settings add fake and delaying decorators,
+ * so the windows can run without calling the real back end.
  */
 using System;
 using System.Reflection;
@@ -125,9 +126,6 @@
 
       // Webservice client
       container.Register<IRequestDataFactory, RequestDataFactory>();
-      container.Register<IOpretServicePortTypeClientFactory, OpretServicePortTypeClientFactory>();
-      container.Register<IIndberetFactory, IndberetFactory>();
-      container.Register<IIndberetTask, IndberetTask>();
       container.Register<IFetchAndMergeR75DataTask, FetchAndMergeR75DataTask>();
       container.Register<IR75Client, R75Client>();
       container.Register<IR75XmlFromFile, R75XmlFromFile>();
@@ -143,32 +141,16 @@
 
       container.Register<IResponseToNovaConverter, ResponseToNovaConverter>();
 
-      container.Register<IIndberetter, Indberetter>();
-      if (_settingsAdapter.DoNotIndberet)
-      {
-        // These two decorators are registered before the data updater, persister and error
-        // handler, so they sit innermost, directly around Indberetter, and the outer decorators
-        // see their fake result as if it came from the real call.
-        container.RegisterDecorator<IIndberetter, FakeIndberetterDecorator>();
-        // The fake is set up to return a canned error message, a file path for its PDF, and a
-        // response built by its factory.
-        container.RegisterInitializer<FakeIndberetterDecorator>(instance =>
-        instance
-          .WithPdfFilePath("SAPro.exe.config")
-          .WithError("Info: Fake errormessage. The rest is the result message")
-          .WithResponseFromFactory());
-
-        container.RegisterDecorator<IIndberetter, SleepyIndberetterDecorator>();
-        // SetSleepSeconds(1) adds a delay of one second around each fake submission.
-        container.RegisterInitializer<SleepyIndberetterDecorator>(instance =>
-          instance.SetSleepSeconds(1));
-      }
-
+      // With DoNotIndberet set, this window's fake returns a canned error message, a file path for
+      // its PDF, and a response built by its factory.
+      RegisterIndberetter(container, fake => fake
+        .WithPdfFilePath("SAPro.exe.config")
+        .WithError("Info: Fake errormessage. The rest is the result message")
+        .WithResponseFromFactory());
+      // Only the main window has the data updater. Its place between these two calls puts it
+      // inside the persister and outside the fake and delaying decorators.
       container.RegisterDecorator<IIndberetter, IndberetterDataUpdaterDecorator>();
-      container.RegisterDecorator<IIndberetter, IndberetterPersisterDecorator>();
-      // The error handler is registered last, so it is the outermost IIndberetter and sees
-      // exceptions from every inner decorator and from Indberetter.
-      container.RegisterDecorator<IIndberetter, IndberetterErrorHandlerDecorator>();
+      RegisterOuterIndberetterDecorators(container);
       
       if (_settingsAdapter.DoNotInvokeR75Backend)
       {
@@ -212,33 +194,20 @@
       // Here request data is built from XML, and responses are converted with the XML-view
       // converter on the next lines, instead of the main window's implementations.
       container.Register<IRequestDataFactory, RequestDataFromXmlFactory>();
-      container.Register<IOpretServicePortTypeClientFactory, OpretServicePortTypeClientFactory>();
-      container.Register<IIndberetFactory, IndberetFactory>();
       container.Register<IResponseToNovaConverter, ResponseToNovaConverterForXmlView>();
       container.Register<IPersonXmlParser, PersonXmlParser>();
       container.Register<IPersonXmlConverter, PersonXmlConverter>();
       container.Register<ISimpleXmlValidator, SimpleXmlValidator>();
-      container.Register<IIndberetter, Indberetter>();
-      container.Register<IIndberetTask, IndberetTask>();
       container.Register<ICleanupPeskyNullFilesCommand, CleanupPeskyNullFilesCommand>();
 
-      if (_settingsAdapter.DoNotIndberet)
-      {
-        container.RegisterDecorator<IIndberetter, FakeIndberetterDecorator>();
-        // In this branch the fake is set to throw an InvalidOperationException, so the error
-        // handler's exception path can be exercised.
-        container.RegisterInitializer<FakeIndberetterDecorator>(instance =>
-          instance.WithPdfFilePath("SAPro.exe.config").WithException(new InvalidOperationException("Test behavior with exceptions")));
-
-        container.RegisterDecorator<IIndberetter, SleepyIndberetterDecorator>();
-        container.RegisterInitializer<SleepyIndberetterDecorator>(instance =>
-          instance.SetSleepSeconds(1));
-      }
-
+      // With DoNotIndberet set, this window's fake throws an InvalidOperationException, so the
+      // error handler's exception path can be exercised.
+      RegisterIndberetter(container, fake => fake
+        .WithPdfFilePath("SAPro.exe.config")
+        .WithException(new InvalidOperationException("Test behavior with exceptions")));
       // The XML window has no data updater decorator, so with DoNotIndberet the chain is error
       // handler, persister, sleepy, fake, Indberetter.
-      container.RegisterDecorator<IIndberetter, IndberetterPersisterDecorator>();
-      container.RegisterDecorator<IIndberetter, IndberetterErrorHandlerDecorator>();
+      RegisterOuterIndberetterDecorators(container);
 
       container.Register<IMainXmlPresenter, MainXmlPresenter>();
       container.Register<Tax.Common.INotifier<MainXmlPresenter.ChangeIn>, Tax.Common.Notifier<MainXmlPresenter.ChangeIn>>();
@@ -247,5 +216,42 @@
 
       return container;
     }
+
+    // Registers the submission services that both windows use and the innermost part of the
+    // IIndberetter chain. Decorators apply in registration order, so a window registers its own
+    // IIndberetter decorators after this call and before RegisterOuterIndberetterDecorators.
+    // configureFake sets up the fake result and is only used when DoNotIndberet is set.
+    private void RegisterIndberetter(Container container, Action<FakeIndberetterDecorator> configureFake)
+    {
+      container.Register<IOpretServicePortTypeClientFactory, OpretServicePortTypeClientFactory>();
+      container.Register<IIndberetFactory, IndberetFactory>();
+      container.Register<IIndberetTask, IndberetTask>();
+      container.Register<IIndberetter, Indberetter>();
+
+      if (!_settingsAdapter.DoNotIndberet)
+      {
+        return;
+      }
+
+      // These two decorators are registered before all others, so they sit innermost, directly
+      // around Indberetter, and the outer decorators see their fake result as if it came from
+      // the real call.
+      container.RegisterDecorator<IIndberetter, FakeIndberetterDecorator>();
+      container.RegisterInitializer<FakeIndberetterDecorator>(configureFake);
+
+      container.RegisterDecorator<IIndberetter, SleepyIndberetterDecorator>();
+      // SetSleepSeconds(1) adds a delay of one second around each fake submission.
+      container.RegisterInitializer<SleepyIndberetterDecorator>(instance =>
+        instance.SetSleepSeconds(1));
+    }
+
+    // Completes the IIndberetter chain; no IIndberetter decorator may be registered after this.
+    private static void RegisterOuterIndberetterDecorators(Container container)
+    {
+      container.RegisterDecorator<IIndberetter, IndberetterPersisterDecorator>();
+      // The error handler is registered last, so it is the outermost IIndberetter and sees
+      // exceptions from every inner decorator and from Indberetter.
+      container.RegisterDecorator<IIndberetter, IndberetterErrorHandlerDecorator>();
+    }
   }
 }
